Every time the game starts, the intro plays the whole scrolling story block before the table appears. After the title, a player has to tap twice through the text, or wait for it to scroll and then tap again, even after seeing it many times. Returning players should be able to go straight from the title to the table once they have been through the story. This should be an opt-in setting on the intro, off by default so current behaviour stays the same. A first-time player must always see the story.

Today, once the title has faded out and `yield return async` has returned, LoadTable turns on the story without any condition. It sets `startedScrollingText`, enables the `textThingy` renderer and `tapTwice`, and then runs two loops. The first loop lasts until there are two taps or `textThingy.transform.localPosition.y` reaches 345. The second waits for one more tap unless `mouseClicked` already reached 2. Nothing records whether the player has been through this before, so the same section runs on every launch.

I want a public bool on the component, `skipSeenStory`, defaulting to false. I also want a PlayerPrefs key that is set to 1 once the story section has ended. The file already reads and writes PlayerPrefs for the language, and it already calls `P31Prefs.synchronize()` after that. Storing an int under a new key in the same way fits that pattern and touches no existing saved value. The key name is a private constant so the read and the write cannot drift apart.

The skip decision is made right after `yield return async`, in a local `skipStory`, and not in Awake. The component is created with AddComponent and its fields are assigned afterwards. Awake runs immediately, and so does the part of the coroutine before its first yield. A field set by the builder after AddComponent would not be seen yet at either point. By the time the level has finished loading, the field definitely holds its assigned value. The local is true only when `skipSeenStory` is set and `PlayerPrefs.GetInt(seenStoryKey, 0) == 1`. A player with no stored key gets 0 and always sees the story.

I considered wrapping the whole story section in one big `if`. That would re-indent the two loops, the reparenting and the logo re-fade for no behavioural gain. Instead I guard each point of entry. The three enabling assignments go inside `if(!skipStory)`. Both loops get `!skipStory &&` as the first term of their condition, so they fall straight through. `pulseTapToContinue` becomes `!skipStory`, because the only prompt still enabled at that point would be the scrolling one, and it belongs to the story. The reparenting of `scrollingTapToContinue` stays unconditional. It only changes its parent and has no visible effect on its own.

On the skipped path the rest of the coroutine already behaves sensibly. `startedScrollingText` stays false, so Update never moves `textThingy`. `reFadeInLogos` is never set, because only the second loop sets it. The final fade still writes colors to `textThingy`, the title logos and `scrollingTapToContinue`. The first three are disabled at that point and `scrollingTapToContinue` was never pulsed, so those writes are harmless. `black`, `hudCamera`, `enableTableCamera`, the music loop and the fade of the intro's own audio run exactly as before. The static flags that the table camera reads keep the same meaning and the same order.

I record the key just before `stormFX.Stop()`, guarded by `!skipStory`, so a skipped run does not write again needlessly. I record it however the section ended: two early taps, or reaching 345 and then tapping. A player who chose to tap through has still had the chance to see it. I also record it while the option is off. That way, if someone turns the option on in a later build, players who have already been through the story benefit at once rather than after one more full viewing.

The header comment says the intro scrolls a block of text, so it needs a sentence about the optional skip. The comment on the second loop says it is skipped only when two taps ended the scroll, which would become incomplete. The scroll-loop comment gains a note that a skipped story never enters it.

Here is an example with the option off, which is the default and is what the builder leaves in place. A returning player taps the title. The logos fade over 0.5 s and the coroutine waits for the load. Then the story scrolls at 30 units per second, and the player needs two taps, or one tap once y passes 345, before the 1.5 s final fade. That stays exactly as it is, and the only new effect is that the key ends up holding 1. With the option on and the key already 1, the same tap leads to the load wait, one skipped frame, both loops falling through, and then directly the 1.5 s fade into the table. With the option on and no stored key, the first launch plays the full story and stores 1. Only the next launch skips.

A test should pin down three things. A fresh device with the option on still shows the story and writes the key. A device with the key set and the option on reaches `finished` without any tap after the title. A device with the option off shows the story even when the key is already 1. It should also check that `startedScrollingText` stays false on the skipped path, so the text never moves.

@@ -1,8 +1,10 @@
 /*
  * Runs the launch intro. It starts loading the BrokenTable scene in the background, fades out a
  * first logo, shows the title logos with a pulsing tap prompt, scrolls a block of text, and then
- * fades everything out before handing control to UIManager. The LoadTable coroutine steps through
- * these stages in order and sets flags that Update reads every frame to animate colors and
+ * fades everything out before handing control to UIManager. With skipSeenStory set, a player who
+ * has already been through the scrolling text once goes from the title straight to the final
+ * fade. The LoadTable coroutine steps through these stages in order and sets flags that Update
+ * reads every frame to animate colors and
  * movement. The static flags let other classes see how far the intro has got. The object survives
  * the scene load and destroys itself at the end, which also ends the coroutine.
  */
@@ -47,6 +49,15 @@
 	private float otherTempTime;
 	public bool pulseTapToContinue;
 	public PublisherType en_publisher;
+	/// <summary>
+	/// When true, a player who has already been through the scrolling story once goes straight
+	/// from the title to the table. Off by default, so the story plays on every launch.
+	/// </summary>
+	public bool skipSeenStory = false;
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the story section has ended at least once.
+	/// </summary>
+	private const string seenStoryKey = "seenIntroStory";
 	
 	private void Awake()
 	{
@@ -227,17 +238,23 @@
 		titleLogo2.enabled = false;
 		tapToContinue.renderer.enabled = false;
 		
-		startedScrollingText = true;
-		textThingy.renderer.enabled = true;
-		tapTwice.enabled = true;
+		// Decided here rather than in Awake so that a value given to skipSeenStory after the
+		// component is added still counts. A player with no stored key always sees the story.
+		bool skipStory = skipSeenStory && PlayerPrefs.GetInt(seenStoryKey, 0) == 1;
+		if(!skipStory)
+		{
+			startedScrollingText = true;
+			textThingy.renderer.enabled = true;
+			tapTwice.enabled = true;
+		}
 		
 		// Skips a frame so the tap that ended the title is not counted below.
 		yield return 0;
 		
 		int mouseClicked = 0;
 		// Scrolling ends after two taps or once the text reaches local y 345, whichever comes
-		// first.
-		while(mouseClicked < 2 && textThingy.transform.localPosition.y < 345)
+		// first. A skipped story never enters this loop.
+		while(!skipStory && mouseClicked < 2 && textThingy.transform.localPosition.y < 345)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -249,13 +266,14 @@
 		// Moves the prompt up one level in the hierarchy, so it stops following the movement of
 		// its former parent.
 		scrollingTapToContinue.parent = scrollingTapToContinue.parent.parent;
-		pulseTapToContinue = true;
+		// Only the story shows this prompt, so a skipped story leaves it unpulsed.
+		pulseTapToContinue = !skipStory;
 		
 		clickedMouse = Input.GetMouseButtonDown(0);
-		// If two taps already ended the scroll, this loop is skipped. Otherwise it waits for one
-		// more tap, and once the text passes y 850 it re-enables the logos a single time and
-		// starts their fade-in.
-		while(!clickedMouse && mouseClicked < 2)
+		// If two taps already ended the scroll, or the story is skipped, this loop is skipped.
+		// Otherwise it waits for one more tap, and once the text passes y 850 it re-enables the
+		// logos a single time and starts their fade-in.
+		while(!skipStory && !clickedMouse && mouseClicked < 2)
 		{
 			clickedMouse = Input.GetMouseButtonDown(0);
 			if(textThingy.transform.localPosition.y > 850 && !titleLogo.enabled)
@@ -266,6 +284,14 @@
 				reFadeInLogos = true;
 			}
 			yield return 0;
+		}
+		// Remembers that the story section has ended once, however it ended, so later launches
+		// can leave it out when skipSeenStory is set. The key is written even while the option is
+		// off, so turning it on later takes effect at once.
+		if(!skipStory)
+		{
+			PlayerPrefs.SetInt(seenStoryKey, 1);
+			P31Prefs.synchronize();
 		}
 		stormFX.Stop();
 		black.enabled = true;
